When Parse on a sky condition layer rejects a text, the layer is left half changed. A text with a bad altitude still overwrites coverage and cloud type, and a bad detail segment leaves the new layer values and part of the detail behind. A caller that gets false cannot trust the object any more. A rejected text should leave every property as it was. Parse should also stop accepting text outside its own layout: signs or spaces in the altitude and precipitation base digits, and characters that only resemble a valid letter code once narrowed to a byte. Well-formed text must give the same values as today.

Parse works through the text from left to right and writes to the properties as it goes. CoverageOctets is set as soon as the first character turns out to be a digit, Coverage follows from the octet bands, Condition follows from the two-letter code, and only then are the altitude digits looked at. Every later check can still return false, and by then the earlier assignments have happened. The summary on the method says this openly, so it is a known property of the code, but it is an awkward one for anybody who holds the object afterwards.

Take a layer that already holds the values of "4CU025": 4 octets, Scattered, Cumulus and altitude 2500. If Parse is then given "7CU0X0", it stores 7 octets and Broken, stores Cumulus again, fails on "0X0" and returns false. The altitude is still 2500, because it is only assigned when the digits are read. The result is a layer that matches neither text: Broken with 7 octets at the old height. After the change the same call returns false and the layer is still 4 octets, Scattered, Cumulus at 2500.

The detail segment makes it worse, since it has more checks. With "4CU025&CU" the layer token is fine, so all of its values are stored, and then the length test for 13 characters fails. A caller sees false and yet finds a fully updated layer. If the failure comes at the last character instead, the cloud top, turbulence, precipitation, its type and its base have been replaced as well, and only Icing keeps its old value.

The second problem is what passes. The altitude goes through int.TryParse in its default form, which allows a leading sign and surrounding white space. So "4CU-25" is accepted today: the last three characters read as -25, and the altitude becomes -2500. A token with a space in place of the first altitude digit is read as 2500. Neither fits the layout that the comment in Parse describes, which is three altitude digits in hundreds. The precipitation base is read the same way and has the same hole.

The single-character checks have a subtler gap. Each one casts a char to byte before asking Enum.IsDefined. A char is wider than a byte, so the cast drops the high part. U+0146, for example, becomes 0x46, which is the letter F. If F is a defined value of the enum at that position, a character that is not F at all is taken for it. It is an unlikely input, but a check that exists to reject undefined letters should not be satisfied by a truncated one.

For the main problem I collect everything in locals and touch the properties only when no check is left that can fail. The alternative would be to remember the old values and put them back on every failing path. There are many such returns in this method, and each would have to restore exactly the right set; the next check somebody adds would be easy to get wrong. Reading first and storing last makes the guarantee follow from the shape of the method.

Another option is to fill a second SkyCondition and copy it over on success. That would also copy defaults for things the text never mentions. The branch for three-letter coverage codes deliberately sets neither CoverageOctets nor Condition, and a token without a detail segment sets none of the detail properties. I want that to stay as it is, so I use nullable locals for the octets and the cloud type and store them only when the text supplied them.

There are two successful exits, one after the bare layer token and one after the detail segment, and both need to store the layer. I put that in one private method so the two cannot drift apart. The order of assignment stays as it is now: octets, coverage, condition, altitude, then the detail values from the specific cloud type to icing. One small difference is that Altitude is assigned once with its final value, where today it first receives the raw hundreds and is then multiplied by 100. If a setter reacts to changes, it probably benefits from never seeing the intermediate 25 for a layer at 2500.

The code lookups are written three times as a ContainsValue test followed by a Where, Select and First over the same dictionary. Since each of them now has to deliver into a local, I replace them with one generic lookup that scans once and reports whether it found a member. The match remains an exact string comparison, so the accepted codes are the same. It also makes the Linq import unnecessary, and the remark on the two-letter table about uniqueness should point at the lookup that now depends on it.

For the digits I write a small reader that takes exactly three characters from a given position, accepts only '0' to '9' and multiplies by 100. NumberStyles.None would shut out signs and ordinary spaces too, but a plain loop states the layout directly and serves the altitude and the precipitation base alike. "025" still gives 2500, "000" gives 0, and "999" gives 99900. "-25", "+25" and " 25" are refused.

For the letters I add a generic reader that first refuses any character above byte.MaxValue, then does the same Enum.IsDefined test with a byte, and converts through Enum.ToObject. The present calls already pass a byte for all five enums, so the underlying type must fit that, and the new reader relies on nothing more. Ordinary letters are decided exactly as they are today.

Some things I leave alone on purpose. Parsing a coverage code into a layer that already has a cloud type keeps that cloud type, as it does now, because the guarantee I am after concerns rejected text only. Positions 2 to 4 of the detail segment are still skipped, and anything after a second '&' is still ignored. Tightening those could refuse text that is accepted today for reasons I would have to check first, and neither of them causes the half-written state.

On the calling side, Observation runs Parse as a loop condition, taking one piece of a line after another until a piece is refused, and it creates a fresh SkyCondition as it goes. Such a loop only needs the return value, so the untouched object on false should do it no harm. The visible difference is that a piece such as "4CU-25" now ends the loop instead of producing a layer below zero. I consider that the right outcome, since it is not a layer in the described form.

A test should fill a layer from a good text, feed it a series of bad ones, and compare every property after each false: an unknown cloud code, an unknown coverage code, a letter among the altitude digits, a detail segment of the wrong length, and a wrong character at each checked detail position. A second group should pin the refusals of signed and padded digits in both places and of a character above the byte range. A third should confirm that "4CU025" still gives 4, Scattered, Cumulus and 2500, that a three-letter token leaves CoverageOctets and Condition as they were, and that a complete detail segment still fills all seven detail properties.

@@ -1,13 +1,13 @@
 /*
  * Converts a sky condition layer between its compact text form and its properties, and to and from
  * a surface Condition. Parse and Format share one layout: a six-character layer token, optionally
- * followed by '&' and a 13-character detail segment. The two dictionaries give the letter codes in
- * both directions. ApplyCondition and ToCondition translate precipitation severity and type, and
- * CompareTo orders layers by altitude.
+ * followed by '&' and a 13-character detail segment. Parse stores its values only after every
+ * check has passed, so a rejected text leaves the layer alone. The two dictionaries give the
+ * letter codes in both directions. ApplyCondition and ToCondition translate precipitation severity
+ * and type, and CompareTo orders layers by altitude.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using App.Naming;
 
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -32,8 +32,8 @@
 		};
 
 		/// <summary>
-		/// Two-letter cloud codes, with no entry for Auto. Parse finds the enum member by scanning
-		/// for the value, which is unique in this table.
+		/// Two-letter cloud codes, with no entry for Auto. TryFindByCode finds the enum member by
+		/// scanning for the value, which is unique in this table.
 		/// </summary>
 		private static readonly Dictionary<SkyConditionEnum, string> mappings = new Dictionary<SkyConditionEnum, string>
 		{
@@ -97,12 +97,12 @@
 		}
 
 		/// <summary>
-		/// Fields are assigned as each check passes, so on false the ones set before the failing
-		/// check keep their new values.
+		/// Properties are assigned only after every check has passed, so on false all of them keep
+		/// the values they had before the call. Properties the text does not mention are never
+		/// touched.
 		/// </summary>
 		public bool Parse(string str)
 		{
-			string code;
 			var srlz = str.Split('&');
 			// The token is either an octet digit plus a cloud code or a three-letter coverage
 			// code, followed by three altitude digits in hundreds.
@@ -110,51 +110,52 @@
 				return false;
 			var coverage = srlz[0].Substring(0, 1);
 
+			// All values are read into locals first and stored once nothing can fail any more.
+			// octets and condition stay null when the token does not supply them.
+			int? octets = null;
+			SkyConditionEnum? condition = null;
+			CoverageEnum layerCoverage;
+
 			//couverture & type
 			if (int.TryParse(coverage, out var parsed))
 			{
-				CoverageOctets = parsed;
+				octets = parsed;
 				// Octet bands are 0 Clear, 1-2 Few, 3-4 Scattered, 5-7 Broken, and 8 or 9
 				// Overcast, so "4CU025" gives 4 octets, Scattered, Cumulus and altitude 2500.
 				if (parsed == 0)
-					Coverage = CoverageEnum.Clear;
+					layerCoverage = CoverageEnum.Clear;
 				else if (parsed < 3)
-					Coverage = CoverageEnum.Few;
+					layerCoverage = CoverageEnum.Few;
 				else if (parsed < 5)
-					Coverage = CoverageEnum.Scattered;
+					layerCoverage = CoverageEnum.Scattered;
 				else if (parsed < 8)
-					Coverage = CoverageEnum.Broken;
+					layerCoverage = CoverageEnum.Broken;
 				else
-					Coverage = CoverageEnum.Overcast;
-
-				code = srlz[0].Substring(1, 2);
-				if (!mappings.ContainsValue(code))
+					layerCoverage = CoverageEnum.Overcast;
+
+				if (!TryFindByCode(mappings, srlz[0].Substring(1, 2), out var cloud))
 					return false;
 
-				Condition = mappings.Where(m => m.Value == code).Select(m => m.Key).First();
+				condition = cloud;
 			}
 			else
 			{
-				// This branch sets neither CoverageOctets nor Condition, so a new instance stays
-				// Auto and Format writes the coverage code back.
-				code = srlz[0].Substring(0, 3);
-				if (!mappingsBnf.ContainsValue(code))
+				// This branch supplies neither CoverageOctets nor Condition, so a new instance
+				// stays Auto and Format writes the coverage code back.
+				if (!TryFindByCode(mappingsBnf, srlz[0].Substring(0, 3), out layerCoverage))
 					return false;
-
-				Coverage = (CoverageEnum)mappingsBnf.Where(m => m.Value == code).Select(m => m.Key).First();
 			}
 
 			//altitude
-			if (int.TryParse(srlz[0].Substring(3), out var rep))
-				Altitude = rep;
-			else
-				return false;
-
-			Altitude *= 100;
+			if (!TryReadHundreds(srlz[0], 3, out var altitude))
+				return false;
 
 			//specific cloud type
 			if (srlz.Length <= 1)
+			{
+				StoreLayer(octets, layerCoverage, condition, altitude);
 				return true;
+			}
 			// The detail layout is the cloud code at 0-1, positions 2-4 skipped, then single
 			// characters for cloud top, turbulence, precipitation and its type, three base digits
 			// in hundreds, and icing at 12. Each single character must be a defined value of its
@@ -162,37 +163,38 @@
 			if (srlz[1].Length != 13)
 				return false;
 
-			code = srlz[1].Substring(0, 2);
-			if (!mappings.ContainsValue(code))
-				return false;
-
-			SpecificCondition = (SkyConditionEnum)mappings.Where(m => m.Value == code).Select(m => m.Key).First();
+			if (!TryFindByCode(mappings, srlz[1].Substring(0, 2), out var specificCondition))
+				return false;
 
 			//specific cloud structure
-			if (!Enum.IsDefined(typeof(CloudTopEnum), (byte)srlz[1][5]))
-				return false;
-			CloudTop = (CloudTopEnum)(byte)srlz[1][5];
-
-			if (!Enum.IsDefined(typeof(TurbulenceEnum), (byte)srlz[1][6]))
-				return false;
-			Turbulence = (TurbulenceEnum)(byte)srlz[1][6];
+			if (!TryReadLetter<CloudTopEnum>(srlz[1][5], out var cloudTop))
+				return false;
+
+			if (!TryReadLetter<TurbulenceEnum>(srlz[1][6], out var turbulence))
+				return false;
 
 			//specific precipitation structure
-			if (!Enum.IsDefined(typeof(PrecipitationEnum), (byte)srlz[1][7]))
-				return false;
-			Precipitation = (PrecipitationEnum)(byte)srlz[1][7];
-
-			if (!Enum.IsDefined(typeof(PrecipitationTypeEnum), (byte)srlz[1][8]))
-				return false;
-			PrecipitationType = (PrecipitationTypeEnum)(byte)srlz[1][8];
-
-			if (!int.TryParse(srlz[1].Substring(9, 3), out var parsed2))
-				return false;
-			PrecipitationBase = parsed2 * 100;
-
-			if (!Enum.IsDefined(typeof(IcingEnum), (byte)srlz[1][12]))
-				return false;
-			Icing = (IcingEnum)(byte)srlz[1][12];
+			if (!TryReadLetter<PrecipitationEnum>(srlz[1][7], out var precipitation))
+				return false;
+
+			if (!TryReadLetter<PrecipitationTypeEnum>(srlz[1][8], out var precipitationType))
+				return false;
+
+			if (!TryReadHundreds(srlz[1], 9, out var precipitationBase))
+				return false;
+
+			if (!TryReadLetter<IcingEnum>(srlz[1][12], out var icing))
+				return false;
+
+			//everything is valid, store it
+			StoreLayer(octets, layerCoverage, condition, altitude);
+			SpecificCondition = specificCondition;
+			CloudTop = cloudTop;
+			Turbulence = turbulence;
+			Precipitation = precipitation;
+			PrecipitationType = precipitationType;
+			PrecipitationBase = precipitationBase;
+			Icing = icing;
 
 			return true;
 		}
@@ -273,6 +275,73 @@
 
 		#endregion //Public methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the enum member whose code equals the given text exactly.
+		/// </summary>
+		private static bool TryFindByCode<TEnum>(Dictionary<TEnum, string> table, string code, out TEnum member)
+		{
+			foreach (var pair in table)
+			{
+				if (pair.Value == code)
+				{
+					member = pair.Key;
+					return true;
+				}
+			}
+
+			member = default(TEnum);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one character as a value of a letter-coded byte enum. Characters above the byte
+		/// range are refused, because the cast would turn them into another letter.
+		/// </summary>
+		private static bool TryReadLetter<TEnum>(char letter, out TEnum value) where TEnum : struct
+		{
+			value = default(TEnum);
+			if (letter > byte.MaxValue || !Enum.IsDefined(typeof(TEnum), (byte)letter))
+				return false;
+
+			value = (TEnum)Enum.ToObject(typeof(TEnum), (byte)letter);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads three digits in hundreds from the given position, so "025" gives 2500. Signs and
+		/// spaces are refused.
+		/// </summary>
+		private static bool TryReadHundreds(string text, int start, out int value)
+		{
+			value = 0;
+			for (var i = start; i < start + 3; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+				value = value * 10 + (text[i] - '0');
+			}
+
+			value *= 100;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the values of a layer token. Octets and condition are skipped when null.
+		/// </summary>
+		private void StoreLayer(int? octets, CoverageEnum coverage, SkyConditionEnum? condition, int altitude)
+		{
+			if (octets.HasValue)
+				CoverageOctets = octets.Value;
+			Coverage = coverage;
+			if (condition.HasValue)
+				Condition = condition.Value;
+			Altitude = altitude;
+		}
+
+		#endregion //Private Methods
+
 		#region IComparable Interface
 
 		/// <summary>
